When command-line arguments are rejected, the console shows the same general help as for an explicit help request, so the user cannot tell which argument was wrong. The help output should also name each rejected option above the option list, so that mistyped switches are easy to correct.

When parsing fails, the present code builds a HelpText from the version heading, the copyright and AddOptions(result), then writes it to the console. None of these parts says why parsing failed. With --wait-for-pid abc, the output is the heading and the full option list, and the user has to find the bad value alone. The parser already hands over this information in errs, so the help text only has to use it.

I put the explanation into the same HelpText through AddPreOptionsLine, because those lines appear between the copyright and the options. A separate Console.Write after the help would place the reason below a long list, where it is easily missed. The wording goes into a small private method, DescribeError, which relies on two base classes of the library. TokenError carries the offending token, and NamedError carries the name of a known option. One general sentence for each is enough here, and the text for NamedError has to suit both an absent value and one that cannot be converted.

Requests for help or the version also arrive as errors, but they name no argument. DescribeError returns null for them, and the loop then adds nothing, so their output stays as it is. A subclass could declare a positional value, whose error has an empty option name. That case also returns null, because a line ending in a bare colon helps nobody. Several mistakes in one call give one line each, in the order in which the parser reports them.

With the new lines, --wait-for-pid abc adds "Missing or invalid value for option: wait-for-pid", and --chek-database adds "Unknown or malformed option: chek-database". The App startup code calls Parse and checks the resulting options for null, and this change touches only the printed text. A test should capture the console output for both inputs, and confirm that --help produces neither sentence.

@@ -72,6 +72,19 @@
             }
         }
 
+        // Returns null for errors that name no option, such as a request for help or the version.
+        private static String DescribeError(Error error)
+        {
+            var tokenError = error as TokenError;
+            if (tokenError != null)
+            {
+                return string.Format("Unknown or malformed option: {0}", tokenError.Token);
+            }
+
+            var namedError = error as NamedError;
+            return (namedError != null && namedError.NameInfo.NameText != "") ? string.Format("Missing or invalid value for option: {0}", namedError.NameInfo.NameText) : null;
+        }
+
         public static Boolean Parse<T>(String[] args, out T options) where T: CommandLineOptions
         {
             var parser = new Parser();
@@ -99,6 +112,14 @@
                     var helpText = new HelpText(string.Format("DaldaVia {0}", IdentifierHelper.Version));
                     helpText.AdditionalNewLineAfterOption = true;
                     helpText.Copyright = new CopyrightInfo("Example Vendor Ltd", 2010, 2011, 2012, 2013, 2014, 2015, 2016, 2017, 2018);
+                    foreach (var error in errs)
+                    {
+                        var errorLine = DescribeError(error);
+                        if (errorLine != null)
+                        {
+                            helpText.AddPreOptionsLine(errorLine);
+                        }
+                    }
                     helpText.AddOptions(result);
                     Console.Write(helpText);
                 });
